StoreAsync in the IMAP mail synchronizer writes the same steps out again and again. Four places group the changed items by flags and snooze reply and build the same long StoreFlags call with the snooze flags appended, a fifth repeats most of that call, and the rule that ties Important to categories is spelled out once for setting and once for clearing. Differences that matter, such as which flags each server gets, are hard to spot among the copies. Please state the shared steps once. What is sent, grouped and committed must stay exactly as it is.

StoreAsync has four branches that do nearly the same thing. Each groups changedItems by a FlagsStoreGroup made from some masked flags and the item's snoozeReply. Each then calls StoreFlags with the same upload context, connection context, folder info, failedUids and token, a dictionary keyed by uid, and a flag list that ends with the flags of the group's snooze reply. Only two things really vary: which bits of i.flags go into the key, and how the key's flags become IMAP flag names.

Those two things are the ones a reader needs to see, and today they sit in the middle of six or seven lines of fixed text. The branch for non-Gmail servers with Important in PermanentFlags keeps PermanentFlags plus Snoozed in the key and enumerates the key as it is. The Gmail branch masks with GetGmailFlagsMask and uses EnumerateMailFlagsForGmail. The last two drop Important and Cached from the key and apply PermanentFlags only when enumerating. Anyone who adds an argument to StoreFlags, or changes how snooze flags are appended, has to find every copy.

I want the common part in one place and the varying part at the call. Grouping becomes GroupChangedItems, which takes a function that picks the flags of an item and always adds i.snoozeReply to the key. Storing becomes StoreGroup, which takes a group and the names for its flags and appends the snooze reply's flags, or nothing when there is no reply. Each branch then shows its mask and its enumeration and little else.

Under StoreGroup sits StoreItems, which does nothing but build the uid dictionary and pass the fixed arguments to StoreFlags. I split it out because of the extra pass for servers with the snooze capability. That pass groups by snoozeReply alone and sends only g.Key.ToFlags(), so its key is not a FlagsStoreGroup and nothing must be appended to it. With StoreItems it shares the call without having to pretend to be the other kind of group.

I make these local functions rather than private methods. They need uploadContext, context, info, failedUids, changedItems and cancellationToken, and as methods they would carry all of that in their signatures, which brings back the long argument lists I want to be rid of. Inside StoreAsync they capture what is already in scope, and nothing else in the class can come to depend on them.

GroupChangedItems could take a plain mask, and two of the three callers would be happy with that. The Gmail branch calls GetGmailFlagsMask(i, customFlags), though, which is given the item. Passing a function keeps that call per item and leaves the signature of GetGmailFlagsMask alone. The class is partial, so I would rather not touch a helper that another part of it may also call.

I do not try to fold the masks into one. It is tempting to say that every branch could mask by PermanentFlags in the key, but that changes the grouping. Take two items with the same snooze reply, one Seen and one Seen|Flagged, in a folder whose permanent flags hold Seen but not Flagged. The last two branches give them different keys and make two StoreFlags calls, each naming only Seen. Masking earlier would merge them into one. That may be harmless, but it alters what goes to the server, so the masks stay as they are.

An ordinary case shows that nothing moves. Say uid 7 has Seen|Cached and uid 9 has Seen|Important, with equal snooze replies, on a pipelining server that is not Gmail, where PermanentFlags contains Seen but not Important. At present both keys come out as Seen, so there is one group, one dictionary with 7 and 9, and one StoreFlags call with the name for Seen followed by the snooze flags. With the new helpers the selector gives Seen for both, the key is the same, and StoreGroup makes the same single call.

The pipelining and the sequential branch use the same grouping, so I build it once, just before the check. GroupBy is lazy, and only one of the two branches enumerates it, so the keys are still computed at the point where the stores begin, after any Gmail pass has been awaited. The sequential loop keeps its firstGroup handling: a cancelled token stops the work between groups and is not looked at again before the first one.

The order of work inside a call deserves a look, because ToDictionaryWithValidation probably rejects a uid that occurs twice. In the concurrent branches that happens while Select is being enumerated, so the exception leaves the Task.WhenAll expression directly instead of being stored in a task. None of the helpers is async, so a failure in the dictionary still comes out synchronously in the same place. The one shift is that the concurrent branches now ask for the flag names before the dictionary is built, as the sequential loop already does, and enumerating names should have no side effects.

The second repetition is in the loop that commits the items. When customFlagsAsTagsEnabled is true, an item with categories but without Important gets the flag, and an item with Important but without categories loses it. Both arms test the flag, cast to ICategorizableRepositoryItem, and end in the same Commit with MODIFIED_FLAGS. It is one rule: Important should equal "has categories", and when it does not, it is corrected and the change is committed.

I put that rule in a small static method, AlignImportantWithCategories, which returns whether it changed anything. The loop then only chooses between committing MODIFIED_FLAGS and committing null. An item with Seen and two categories becomes Seen|Important and returns true, just as the first arm does now. An item with Seen|Important and no categories goes back to Seen and also returns true, and Seen with no categories is left alone and returns false, so null is committed. The check of customFlagsAsTagsEnabled stays first, so on other servers the categories are not even read. The method is called from the same spot in the loop, so whatever guards the loop covers it too.

Nothing a caller relies on moves. The call I know of passes the upload context, the folder info, a list of items and the token, and negates the result. The signature stays the same and the helpers decide nothing about the return value.

A test should pin down the StoreFlags traffic per server kind: for a fixed set of items, the uids in each call and the flag names in order, with the snooze flags last. It should cover the non-Gmail case with a permanent Important flag, Gmail, pipelining, sequential storing, and the snooze capability, where the extra pass must carry only snooze flags. For the commit loop, the four combinations of Important and categories are enough, each checked for the resulting flags and for MODIFIED_FLAGS or null, plus one run with tags as flags disabled where Important is left untouched.

@@ -71,6 +71,24 @@
 			return mask;
 		}
 
+		/// <summary>
+		/// Sets Important on an item that has categories and clears it on one that has none. Returns
+		/// true when the flag had to change.
+		/// </summary>
+		private static bool AlignImportantWithCategories(UploadItem item)
+		{
+			// CategoryNames is ambiguous on the data object, so the interface is used
+			bool hasCategories = ((ICategorizableRepositoryItem)item.dataObject).CategoryNames.Count > 0;
+			if (((item.dataObject.Flags & MailFlags.Important) != 0) == hasCategories)
+				return false;
+
+			if (hasCategories)
+				item.dataObject.Flags |= MailFlags.Important;
+			else
+				item.dataObject.Flags &= ~MailFlags.Important;
+			return true;
+		}
+
 		private async Task<bool> StoreAsync(IItemUploadContext<MailItem> uploadContext, FolderInfo info,
 			List<UploadItem> uploadItems, CancellationToken cancellationToken)
 		{
@@ -108,67 +126,67 @@
 			bool customFlags = info.CommandProperties.SupportsCustomFlags == true && !hasSnoozeCap;
 			var failedUids = new SequenceSet();
 
+			// Groups the changed items by the flags that getFlags picks and by snooze reply.
+			IEnumerable<IGrouping<FlagsStoreGroup, UploadItem>> GroupChangedItems(Func<UploadItem, MailFlags> getFlags) =>
+				changedItems.GroupBy(i => new FlagsStoreGroup(getFlags(i), i.snoozeReply));
+
+			// Stores exactly the given flags on the items in one StoreFlags call.
+			Task StoreItems(IEnumerable<UploadItem> items, IEnumerable<string> flags) =>
+				StoreFlags(uploadContext, context, info, items.ToDictionaryWithValidation(i => i.uid), failedUids,
+					flags, cancellationToken);
+
+			// Stores the given flags on a group, followed by the flags of its snooze reply, if any.
+			Task StoreGroup(IGrouping<FlagsStoreGroup, UploadItem> group, IEnumerable<string> flags) =>
+				StoreItems(group, flags.Concat(group.Key.SnoozeReply?.ToFlags() ?? Enumerable.Empty<string>()));
+
 			try {
 				// Items are grouped by flags masked to the folder's permanent flags plus Snoozed,
 				// and by snooze reply, so each distinct combination is stored once, with all
 				// groups running concurrently.
 				if ((info.CommandProperties.PermanentFlags & MailFlags.Important) != 0 && !context.ServerType.IsGmail()) {
-					await Task.WhenAll(changedItems
-						.GroupBy(i => new FlagsStoreGroup(i.flags & (info.CommandProperties.PermanentFlags | MailFlags.Snoozed),
-							i.snoozeReply))
-						.Select(g => StoreFlags(uploadContext, context, info, g.ToDictionaryWithValidation(i => i.uid),
-							failedUids, ImapFlags.EnumerateMailFlags(g.Key.Flags)
-								.Concat(g.Key.SnoozeReply?.ToFlags() ?? Enumerable.Empty<string>()),
-							cancellationToken))).ConfigureAwait(false);
+					await Task.WhenAll(
+						GroupChangedItems(i => i.flags & (info.CommandProperties.PermanentFlags | MailFlags.Snoozed))
+							.Select(g => StoreGroup(g, ImapFlags.EnumerateMailFlags(g.Key.Flags)))).ConfigureAwait(false);
 				}
 				else {
 					if (context.ServerType.IsGmail()) {
-						await Task.WhenAll(changedItems
-							.GroupBy(i => new FlagsStoreGroup(i.flags & GetGmailFlagsMask(i, customFlags), i.snoozeReply))
-							.Select(g => StoreFlags(uploadContext, context, info, g.ToDictionaryWithValidation(i => i.uid),
-								failedUids, g.Key.Flags.EnumerateMailFlagsForGmail(customFlags)
-									.Concat(g.Key.SnoozeReply?.ToFlags() ?? Enumerable.Empty<string>()),
-								cancellationToken))).ConfigureAwait(false);
-					}
+						await Task.WhenAll(
+							GroupChangedItems(i => i.flags & GetGmailFlagsMask(i, customFlags))
+								.Select(g => StoreGroup(g, g.Key.Flags.EnumerateMailFlagsForGmail(customFlags))))
+							.ConfigureAwait(false);
+					}
+
+					var groups = GroupChangedItems(i => i.flags & ~(MailFlags.Important | MailFlags.Cached));
 
 					// This check is separate from the Gmail branch above, so on a Gmail server
 					// that supports pipelining both passes run.
 					if (context.ServerType.SupportsPipelining()) {
-						await Task.WhenAll(changedItems
-							.GroupBy(i => new FlagsStoreGroup(i.flags & ~(MailFlags.Important | MailFlags.Cached), i.snoozeReply))
-							.Select(g => StoreFlags(uploadContext, context, info, g.ToDictionaryWithValidation(i => i.uid),
-								failedUids, ImapFlags.EnumerateMailFlags(g.Key.Flags & info.CommandProperties.PermanentFlags)
-									.Concat(g.Key.SnoozeReply?.ToFlags() ?? Enumerable.Empty<string>()),
-								cancellationToken))).ConfigureAwait(false);
+						await Task.WhenAll(groups.Select(g => StoreGroup(g,
+							ImapFlags.EnumerateMailFlags(g.Key.Flags & info.CommandProperties.PermanentFlags))))
+							.ConfigureAwait(false);
 					}
 					else {
 						// Without pipelining, groups are stored one at a time. Cancellation is
 						// checked between groups, since it was already checked before the first.
 						bool firstGroup = true;
 
-						foreach (var g in changedItems.GroupBy(i =>
-							new FlagsStoreGroup(i.flags & ~(MailFlags.Important | MailFlags.Cached), i.snoozeReply))) {
+						foreach (var g in groups) {
 							if (!firstGroup)
 								cancellationToken.ThrowIfCancellationRequested();
 							else
 								firstGroup = false;
 
-							var flags = ImapFlags.EnumerateMailFlags(g.Key.Flags & info.CommandProperties.PermanentFlags)
-								.Concat(g.Key.SnoozeReply?.ToFlags() ?? Enumerable.Empty<string>());
-							var groupItems = g.ToDictionaryWithValidation(i => i.uid);
-
-							await StoreFlags(uploadContext, context, info, groupItems, failedUids, flags,
-								cancellationToken).ConfigureAwait(false);
+							await StoreGroup(g,
+								ImapFlags.EnumerateMailFlags(g.Key.Flags & info.CommandProperties.PermanentFlags))
+								.ConfigureAwait(false);
 						}
 					}
 				}
 
 				// Adds one more pass per distinct snooze reply that sends only the snooze flags.
 				if (hasSnoozeCap) {
-					await Task.WhenAll(changedItems.GroupBy(i => i.snoozeReply).Select(g =>
-						StoreFlags(uploadContext, context, info, g.ToDictionaryWithValidation(i => i.uid), failedUids,
-							g.Key.ToFlags(), cancellationToken)))
-						.ConfigureAwait(false);
+					await Task.WhenAll(changedItems.GroupBy(i => i.snoozeReply)
+						.Select(g => StoreItems(g, g.Key.ToFlags()))).ConfigureAwait(false);
 				}
 
 				// Fetches the server's current state for the failed uids, then sends a NOOP.
@@ -185,19 +203,9 @@
 				lock (storeDiffs) {
 					foreach (var upItem in uploadItems) {
 						// With tags kept as flags, Important follows whether the item has any
-						// category. It is set when there are categories, cleared when there are
-						// none, and the change is committed as a flag modification.
-						if (customFlagsAsTagsEnabled && (upItem.dataObject.Flags & MailFlags.Important) == 0 &&
-							((ICategorizableRepositoryItem)upItem.dataObject).CategoryNames.Count > 0) {
-							// CategoryNames is ambiguous on the data object, so the interface is used
-							upItem.dataObject.Flags |= MailFlags.Important;
+						// category, and a change to it is committed as a flag modification.
+						if (customFlagsAsTagsEnabled && AlignImportantWithCategories(upItem))
 							uploadContext.Commit(upItem.mailItem, Consts.MODIFIED_FLAGS);
-						}
-						else if (customFlagsAsTagsEnabled && (upItem.dataObject.Flags & MailFlags.Important) != 0
-							&& ((ICategorizableRepositoryItem)upItem.dataObject).CategoryNames.Count == 0) {
-							upItem.dataObject.Flags &= ~MailFlags.Important;
-							uploadContext.Commit(upItem.mailItem, Consts.MODIFIED_FLAGS);
-						}
 						else
 							uploadContext.Commit(upItem.mailItem, null);
 
